The event hub's scene transition waits for every checked prefab to report its asset ready, with no upper bound. If one of them never gets there, the transition never finishes and the player is stuck, because the screen is only filled once the transition is done. We want a per-scene setting for the longest total time the transition spends on these prefabs. When it runs out, the hub should open anyway and log a warning saying which prefabs were still not ready. Scenes that leave the setting alone must keep waiting as they do today.

The transition walks `prefabsToCheck` in order and, for each entry, yields a frame for as long as `AssetReady` is false. Nothing else can end that loop, and the comment above it says so: a proxy that never becomes ready holds the transition indefinitely. The consequence goes further than a late animation. `loadDone` is set only after this loop and the base transition, and its summary says `Start` polls it before filling the UI. One missing asset therefore blocks both the transition and the content of the hub.

What is missing is a way to say how long the wait is worth. I make it a public float beside `prefabsToCheck`, since that array is already a public field and the two belong together when someone sets up the scene. Its default is 0, meaning no limit. I don't want to choose a number for everybody: a slow connection may legitimately need a long time, and a scene that has never set the field should behave exactly as it does now. Negative values also count as no limit, which is kinder than opening the hub at once because of a typing slip.

The limit has to cover all the proxies together and not each one separately. A per-proxy limit looks simpler inside the loop, but with a limit of 5 seconds and three proxies that never load, the player would sit through 15 seconds, and the figure would grow with every prefab added. So I take the start time once, before the loop, and measure every check against it. When the time is up, the inner condition is false for every later entry too, and the loop runs to its end in the same frame without any extra exit logic.

For the clock I use `Time.realtimeSinceStartup`. `Time.time` follows the time scale, so a paused or slowed game would stretch the limit or stop it altogether, and a safeguard against hanging should not depend on that. The cost is that time spent with the app in the background may count on some platforms. In that case the hub probably opens a little early on return, which I find acceptable.

Take a limit of 5 and three proxies, where the first is ready after 1 second, the second never, and the third after 2 seconds. Today the loop passes the first and then yields on the second forever, so `loadDone` stays false. With the limit, it yields on the second until 5 seconds have passed since the start, passes the third, which is ready, logs a warning that names index 1, and goes on to the base transition. With the limit at 0, the expiry check is always false, the loop condition reduces to the present one, and the second proxy still holds the transition.

Opening with an asset missing should leave a trace, or a broken prefab would simply look like a gap on the screen. After the loop I check for expiry and, if it has happened, collect the indices that are still not ready and log them in a single warning. I report indices because they match the order of the array in the scene and need nothing from the proxy beyond `AssetReady`. If the last proxy becomes ready just as the time runs out, the list is empty and nothing is logged.

I keep the wait inside `OnBeginTransitionIn` and don't move it to a nested coroutine, so the frame on which the base transition starts can't shift for scenes whose prefabs are ready immediately. A proxy that finishes late probably still shows its content by itself, but that depends on `PrefabProxy` and should be checked in a scene. The comments that describe the wait also need to mention the limit, or they would become wrong.

A test should pin down four cases: no limit with a proxy that stays unready, where the transition must not proceed; a limit with every proxy ready early, where it proceeds without waiting the limit out and without a warning; a limit with one stuck proxy, where it proceeds and names that index; and several stuck proxies, where the total wait is one limit and not a multiple of it.

@@ -1,6 +1,7 @@
 /*
  * Drives the event hub screen. The scene transition waits for every prefab in prefabsToCheck to
- * report its asset ready, then runs the base transition. Start waits for online status and
+ * report its asset ready, or until maxPrefabWaitSeconds runs out when that limit is set, then runs
+ * the base transition. Start waits for online status and
  * refreshes the current event's user data, then waits for that transition before filling the
  * screen. The on/off containers, day label and timer depend on whether a current event day exists,
  * and the continue button shows only for an active event. The buttons route to the challenge or
@@ -19,7 +20,12 @@
 {   
     public PrefabProxy[] prefabsToCheck;
     /// <summary>
-    /// Set by OnBeginTransitionIn once the prefabs and the base transition are done; Start polls it
+    /// Longest time in real seconds that the transition waits for all of prefabsToCheck together.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float maxPrefabWaitSeconds = 0f;
+    /// <summary>
+    /// Set by OnBeginTransitionIn once the prefab wait and the base transition are done; Start polls it
     /// each frame so the UI is filled only after the transition finishes.
     /// </summary>
     private bool loadDone = false;
@@ -36,19 +42,49 @@
     {
         if (prefabsToCheck != null && prefabsToCheck.Length > 0)
         {
+            float waitStart = Time.realtimeSinceStartup;
+
             for (int i=0; i < prefabsToCheck.Length; i++)
             {
-                // Polls once per frame, so a proxy that never becomes ready holds the transition
-                // here indefinitely.
-                while (prefabsToCheck[i].AssetReady == false)
+                // Polls once per frame. Without a limit, a proxy that never becomes ready holds the
+                // transition here indefinitely. A limit is shared by all proxies, so once it runs
+                // out the remaining ones are not waited for either.
+                while (prefabsToCheck[i].AssetReady == false && !HasPrefabWaitExpired(waitStart))
                     yield return null;
             }
+
+            if (HasPrefabWaitExpired(waitStart))
+                WarnAboutPendingPrefabs();
         }
 
         yield return StartCoroutine(base.OnBeginTransitionIn());
         loadDone = true;
     }
     
+    private bool HasPrefabWaitExpired(float waitStart)
+    {
+        // Real time, so a paused or slowed time scale does not stretch the limit.
+        return maxPrefabWaitSeconds > 0f
+            && Time.realtimeSinceStartup - waitStart >= maxPrefabWaitSeconds;
+    }
+
+    private void WarnAboutPendingPrefabs()
+    {
+        var pending = new List<string>();
+        for (int i=0; i < prefabsToCheck.Length; i++)
+        {
+            if (prefabsToCheck[i].AssetReady == false)
+                pending.Add(i.ToString());
+        }
+
+        // The last proxy may have become ready just as the limit ran out.
+        if (pending.Count > 0)
+        {
+            Log.Warning(string.Format("Event hub stopped waiting after {0}s, prefabsToCheck not ready at index: {1}",
+                maxPrefabWaitSeconds, string.Join(", ", pending.ToArray())));
+        }
+    }
+
     private IEnumerator Start()
     {
         yield return StartCoroutine(InitializationManager.instance.WaitForOnline());
